On the home menu, the articles, clients and suppliers buttons do nothing when clicked. Their handlers are empty, so the user gets no sign that the click registered or that the section is not available yet. Reports, purchases and requisitions already show an "en construccion" notice in the main dialog host. The three catalogue buttons should give the same kind of notice, naming their section, until the real screens exist. The existing notices must keep their exact wording, and all the unfinished sections should show their notice the same way.

The home menu control wires up ten buttons. The add buttons in the lower right open real forms through DialogHostEx.ShowDialog. Of the remaining six, three (btnReportes_Click, btnCompras_Click and btnCrearRequision_Click) build a ucMensaje whose Message text is "<section> en construccion..." and await DialogHost.Show on the "RootDialog" host. The other three are btnArticulos_Click, btnClientes_Click and btnProveedores_Click. Each has an empty body. The header comment at the top of the file says so.

For the user, an empty handler is the worst choice. The button looks live and clicks visually, but nothing happens. That reads as a bug or a hang, while the neighbouring buttons for other unfinished sections explain themselves. The gap is purely about feedback. The catalogue screens do not exist in this control's reach, and I don't want to guess at navigation into MainWindow. The reasonable small feature is to make these three buttons behave like the other unfinished sections and announce that the catalogue is under construction.

Doing that by copying the ucMensaje block three more times would make six copies of the same five lines. Each copy differs only in its literal. So I'll put one private helper on the control, MostrarEnConstruccion(string seccion). It builds the ucMensaje with Text set to seccion + " en construccion..." and awaits DialogHost.Show(msg, "RootDialog"). It returns a Task so callers can await it. The comment about needing a DialogHost named "RootDialog" and completing when the message closes currently sits in btnReportes_Click. It moves into the helper, where it describes the one place that makes the call. The helper is static because it touches no instance state. The existing calls to DialogHost.Show are static too.

All six unfinished-section handlers then become one-liners that await the helper. The three existing ones must produce exactly the same text as today, so the section strings I pass are "Reporteador", "Compras" and "Requisiciones". For example, btnReportes_Click today sets Text to "Reporteador en construccion...". With the helper it gets "Reporteador" + " en construccion...", which is the same string character for character. The same holds for "Compras en construccion..." and "Requisiciones en construccion...". The reports initializer has odd spacing, Message = {  Text ="..."}, but that only affects source formatting and not the value. For the new buttons I pick "Catalogo de articulos", "Catalogo de clientes" and "Catalogo de proveedores". These follow the file's accent-free Spanish. Clicking Artículos today does nothing at all. Afterwards it shows "Catalogo de articulos en construccion..." in the root dialog and the handler completes when the user closes it.

The three empty handlers are declared private void. To await the helper they become private async void, like the other click handlers in the file. Event handler wiring from XAML matches on name and parameter list, not on the async modifier, so the markup keeps working unchanged. Exceptions behave as they already do for the other async void handlers here. If the "RootDialog" host were missing, DialogHost.Show would throw on the dispatcher exactly as it would today for the reports button. I'm not adding handling for that, because the existing handlers don't and the task doesn't ask for it.

The helper needs Task, so I add using System.Threading.Tasks next to the existing usings rather than spelling out the namespace inline. The header comment currently states that the article, client and supplier buttons have empty handlers. That becomes false, so I rewrite it to say that unfinished sections, including those three catalogue buttons, show a notice in "RootDialog". The rest of the comment, about the add buttons opening forms placed from this control, stays accurate. The doc comment on winPadre, which says it is passed to the article and client forms, is untouched and still true, since the add buttons keep using it.

I considered routing the new buttons through DialogHostEx.ShowDialog(this, ...) instead, as the add buttons do. The existing notices deliberately target the named "RootDialog" host, though, and the notices should appear in the same place regardless of which button raised them. So the helper keeps the named host.

I also considered giving the helper the full message text rather than the section name. That would let each caller keep its literal verbatim. But then every caller repeats " en construccion...", and the point of the helper is to keep the notices uniform. Passing only the section name enforces the common suffix while still reproducing today's strings exactly.

Nothing outside the control changes. The constructor signature is the same, so MainWindow's call new ucInicio(this, winPadre) still compiles and behaves as before. The add-button handlers, the winPadre and ucPadre fields, and the ucDatosArticulo, ucDatosCliente and ucPromociones calls are untouched.

A test, likely UI-level, should pin down a few things. Clicking each of the six buttons shows a ucMensaje in "RootDialog" with the expected text. The three old texts stay byte-identical. The three catalogue buttons now show "Catalogo de articulos en construccion...", "Catalogo de clientes en construccion..." and "Catalogo de proveedores en construccion..." respectively, instead of doing nothing.

@@ -1,10 +1,11 @@
 /*
- * Home menu control. Buttons for unfinished sections show a message in the "RootDialog" dialog
- * host, and the add buttons open data-entry forms as dialogs placed from this control. The
- * article, client and supplier buttons have empty handlers.
+ * Home menu control. Buttons for unfinished sections, including the article, client and
+ * supplier catalogue buttons, show an "en construccion" notice in the "RootDialog" dialog
+ * host, and the add buttons open data-entry forms as dialogs placed from this control.
  */
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,37 +29,44 @@
             this.winPadre = winPadre;
         }
 
-        //Botones del menu
-
-        private async void btnReportes_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows "<paramref name="seccion"/> en construccion..." for a section that is not ready yet.
+        /// </summary>
+        private static async Task MostrarEnConstruccion(string seccion)
         {
             ucMensaje msg = new ucMensaje
             {
-                Message = {  Text ="Reporteador en construccion..."}
+                Message = { Text = seccion + " en construccion..." }
             };
             // Requires a DialogHost with the identifier "RootDialog" in the window; the call
             // completes when the message is closed.
             await DialogHost.Show(msg, "RootDialog");
         }
 
-        private void btnArticulos_Click(object sender, RoutedEventArgs e)
+        //Botones del menu
+
+        private async void btnReportes_Click(object sender, RoutedEventArgs e)
         {
+            await MostrarEnConstruccion("Reporteador");
         }
 
-        private void btnClientes_Click(object sender, RoutedEventArgs e)
+        private async void btnArticulos_Click(object sender, RoutedEventArgs e)
         {
+            await MostrarEnConstruccion("Catalogo de articulos");
         }
-        private void btnProveedores_Click(object sender, RoutedEventArgs e)
+
+        private async void btnClientes_Click(object sender, RoutedEventArgs e)
         {
+            await MostrarEnConstruccion("Catalogo de clientes");
+        }
+        private async void btnProveedores_Click(object sender, RoutedEventArgs e)
+        {
+            await MostrarEnConstruccion("Catalogo de proveedores");
         }
 
         private async void btnCompras_Click(object sender, RoutedEventArgs e)
         {
-            ucMensaje msg = new ucMensaje
-            {
-                Message = { Text = "Compras en construccion..." }
-            };
-            await DialogHost.Show(msg, "RootDialog");
+            await MostrarEnConstruccion("Compras");
         }
 
         //Boton inferior derecho
@@ -93,11 +101,7 @@
 
         private async void btnCrearRequision_Click(object sender, RoutedEventArgs e)
         {
-            ucMensaje msg = new ucMensaje
-            {
-                Message = { Text = "Requisiciones en construccion..." }
-            };
-            await DialogHost.Show(msg, "RootDialog");
+            await MostrarEnConstruccion("Requisiciones");
         }
 
     }
